The profile-field test puts six accessors into one long list of paired assertions. A wrong-claim bug would show only as a mismatch somewhere in that block. Because all the claims sit on one user, the test never shows that an accessor returns null when only its own claim is missing and the others are present. The fallback theory also covers a null principal and a non-claims identity, but not an ordinary principal with no claims. I want each profile field checked on its own, and the shared fallbacks pinned for the empty-claims case too.

The profile test builds one principal carrying GivenName, Surname, Email, "preferred_username" and "locale". It then asserts six accessors against hand-written values. After that it builds an empty principal and asserts the same six accessors are null. The accessor list appears twice, once for reading and once for the missing case. GetEmail and GetUserEmail are repeated in both halves, and a comment explains that they share the Email claim.

The null half is weaker than it looks. With no claims at all, any accessor returns null, even one that reads the wrong claim type. So the test cannot catch, for example, GetSurname reading GivenName when only Surname is absent. The values "Ada", "Lovelace" and so on do separate the claims in the positive half. That only works because someone chose distinct strings by hand for each pair.

The duplication should become data. I want a table pairing each claim type with the accessor expected to read it, and one theory run over that table. xUnit's TheoryData with two type parameters, a string and a Func<IPrincipal, string>, fits well. Each row is a lambda such as u => u.GetSurname(), and the theory receives the accessor as a delegate. GetEmail and GetUserEmail become two rows with the same claim type. The comment about them moves onto the table's summary, so it stays true. Func needs System, so the usings gain that import.

Inside the theory I build two principals from a single list of the profile claim types. The first carries every profile claim, and each claim's value is its own type string. If the accessor returns its claim type, it read its own claim. If it read a neighbouring claim, it returns that claim's type instead, so no hand-picked value is needed. The second principal carries every profile claim except the one under test. Its accessor must give null, which pins "missing" to "this claim missing" rather than "everything missing".

Take the Surname row as an example. Today the profile test's only Surname checks are the value "Lovelace" on the full user and null on a user with no claims. Under the theory, the full principal gives the string ClaimTypes.Surname. The second principal holds GivenName, Email, "preferred_username" and "locale" but not Surname, and gives null. For the GetUserEmail row, the second principal lacks Email entirely, because filtering by claim type drops the one Email claim. That is right, since both email accessors read the same claim.

I considered InlineData with a method name and reflection, but that trades compile-time checking for strings. A table of lambdas keeps every accessor call visible and refactor-safe. The claim-type list sits in a private static readonly array. Static field initialisers run before any test touches the User helper, and the theory data is a property evaluated on demand, so ordering is not a problem. A delegate in MemberData is not serialisable, so xUnit will likely run the rows under one test case instead of enumerating them separately. The assertions still run for every row, and a failure message still shows which claim type was expected.

The empty-principal checks from the old fact do not disappear. They become the "others" principal in each row, which is a stricter version of the same check. I also add User() as a member of UsersWithoutClaims alongside null and the PlainIdentity principal. The final theory then asserts every fallback on an ordinary ClaimsPrincipal with no claims: null for GetUserId and the profile fields, "" for the names, "zh-CN", Unknown, null for GetOriginalUserId and false for IsSimulated.

That is a small extension worth stating. For the empty principal the profile fields, the names, the language and the user type already have fallback checks elsewhere in the file. GetUserId, GetOriginalUserId and IsSimulated on an empty claims principal are not pinned anywhere yet. With no NameIdentifier and no "sub", the id should be null. With no originaluserid either, the original id should probably be null as well, matching the null-principal row.

The theory's method name, NullPrincipalOrIdentityNotBasedOnClaimsGivesEachFallback, stops describing its data once the empty principal joins. I rename it to PrincipalWithoutClaimsGivesEachFallback. Test names have no callers, so that is safe. The header comment says the closing theory covers a null principal and a non-claims identity. It needs to mention the empty principal and the shared profile theory too, or it becomes false.

The other facts stay untouched: the id precedence, the names, the language, the user type and impersonation. Their values are specific to one accessor each and do not repeat a list. Every assertion the file makes today still holds under the new shape, and two become sharper. Each profile accessor now proves it reads only its own claim. The whole fallback set is now checked on a claims principal that simply has no claims.

@@ -2,9 +2,11 @@
  * xUnit tests that fix which claim each UserExtensions method reads from an IPrincipal and what it
  * returns when that claim is absent: null for the id and profile fields, an empty string for the
  * names, "zh-CN" for the language, Unknown for the user type and false for IsSimulated. Principals
- * come from the User helper, built from type/value pairs, and the theory at the end checks that a
- * null principal and one whose identity is not a ClaimsIdentity give those same fallbacks.
+ * come from the User helper, built from type/value pairs. The profile fields share one theory over
+ * a table of claim types and accessors, and the theory at the end checks that a principal with no
+ * claims, a null principal and one whose identity is not a ClaimsIdentity give those same fallbacks.
  */
+using System;
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -56,31 +58,45 @@
         Assert.Equal("sub-id", User(("sub", "sub-id")).GetUserId());
     }
 
-    [Fact]
-    public void ProfileFieldsAreReadAndNullWhenMissing()
+    /// <summary>
+    /// The claim types read by the profile accessors; each is given to a principal with its own
+    /// type as value.
+    /// </summary>
+    private static readonly string[] ProfileClaimTypes =
     {
-        var user = User(
-            (ClaimTypes.GivenName, "Ada"),
-            (ClaimTypes.Surname, "Lovelace"),
-            (ClaimTypes.Email, "ada@example.com"),
-            ("preferred_username", "ada"),
-            ("locale", "en-GB"));
+        ClaimTypes.GivenName,
+        ClaimTypes.Surname,
+        ClaimTypes.Email,
+        "preferred_username",
+        "locale",
+    };
 
-        Assert.Equal("Ada", user.GetGivenName());
-        Assert.Equal("Lovelace", user.GetSurname());
-        Assert.Equal("ada@example.com", user.GetEmail());
-        // GetEmail and GetUserEmail are both expected to return the Email claim.
-        Assert.Equal("ada@example.com", user.GetUserEmail());
-        Assert.Equal("ada", user.GetPreferredUserName());
-        Assert.Equal("en-GB", user.GetLocale());
+    /// <summary>
+    /// Each profile accessor with the claim type it is expected to read. GetEmail and GetUserEmail
+    /// are both expected to return the Email claim.
+    /// </summary>
+    public static TheoryData<string, Func<IPrincipal, string>> ProfileFields =>
+        new TheoryData<string, Func<IPrincipal, string>>
+        {
+            { ClaimTypes.GivenName, u => u.GetGivenName() },
+            { ClaimTypes.Surname, u => u.GetSurname() },
+            { ClaimTypes.Email, u => u.GetEmail() },
+            { ClaimTypes.Email, u => u.GetUserEmail() },
+            { "preferred_username", u => u.GetPreferredUserName() },
+            { "locale", u => u.GetLocale() },
+        };
 
-        var empty = User();
-        Assert.Null(empty.GetGivenName());
-        Assert.Null(empty.GetSurname());
-        Assert.Null(empty.GetEmail());
-        Assert.Null(empty.GetUserEmail());
-        Assert.Null(empty.GetPreferredUserName());
-        Assert.Null(empty.GetLocale());
+    [Theory]
+    [MemberData(nameof(ProfileFields))]
+    public void ProfileFieldIsReadFromItsOwnClaimAndNullWhenMissing(string claimType, Func<IPrincipal, string> read)
+    {
+        // Every claim carries its own type as value, so reading the wrong claim gives a wrong value.
+        var all = User(ProfileClaimTypes.Select(t => (t, t)).ToArray());
+        // All the other profile claims are present; only the one this accessor reads is missing.
+        var others = User(ProfileClaimTypes.Where(t => t != claimType).Select(t => (t, t)).ToArray());
+
+        Assert.Equal(claimType, read(all));
+        Assert.Null(read(others));
     }
 
     [Fact]
@@ -135,13 +151,14 @@
 
     public static TheoryData<IPrincipal> UsersWithoutClaims => new TheoryData<IPrincipal>
     {
+        User(),
         null,
         new GenericPrincipal(new PlainIdentity(), null),
     };
 
     [Theory]
     [MemberData(nameof(UsersWithoutClaims))]
-    public void NullPrincipalOrIdentityNotBasedOnClaimsGivesEachFallback(IPrincipal user)
+    public void PrincipalWithoutClaimsGivesEachFallback(IPrincipal user)
     {
         Assert.Null(user.GetUserId());
         Assert.Null(user.GetGivenName());
